On a vertical axis, tick marks appear only beside intermediate labels. When labels are thinned to fit, the skipped ticks vanish, and an axis with two tick intervals shows nothing at its middle tick. Axes that are not right-aligned get no visible marks at all. This makes values hard to read off.

Every interior tick should be marked on both alignments, with unlabelled ticks visibly shorter. Unlabelled marks must not run into the min and max labels or crowd into a solid bar. On axes that are not right-aligned, intermediate labels should move inward by the label offset to leave room.

The marks on this axis are a by-product of the labels. DrawTickMarks builds an array of intermediate labels, raises stepping until AllLabelsFit accepts the set, and then draws one string and one line per surviving entry. A tick that loses its label to thinning loses its mark as well, although the tick is still a real position on the scale. The reader sees fewer divisions than TickMarkSeparation asks for, with nothing to say that some are left out.

The second gap is in the mark coordinates. For a right-aligned axis the line runs from plotWidth minus 4 to plotWidth. In the other case both tickMarkStart and tickMarkStop are 0, so DrawLine gets the same point twice and there is no visible mark. The code goes through the motions for each label and produces nothing useful. The natural counterpart is a line from 0 to the mark length, at the opposite edge.

The third gap is the early return. When GridDivisions / TickMarkSeparation is 2 or less, the method leaves before it considers any mark. Dropping the label there is a deliberate choice and I keep it, but with exactly two intervals there is one interior tick, in the middle, and it deserves a mark.

Take an axis 200 pixels high with 20 intervals, end labels 14 pixels high, and suppose the fit check settles on a step of 2. Today ticks 2, 4 and so on up to 18 get a label and a mark, nine in all, and the ten odd ticks get nothing. Afterwards the nine labelled ticks keep their 4-pixel marks, and the odd ticks from 3 to 17 get 2-pixel marks, which adds eight.

Ticks 1 and 19 are missing from that count on purpose. Tick 1 sits at y 190 and the min label box starts at 186; tick 19 sits at y 10 and the max label box reaches down to 14. On a right-aligned axis the end labels are probably flush with the edge where the marks go, so a line there would cut through the digits. I therefore skip an unlabelled mark whose position is less than one end label height from either end. Labelled marks are not subject to this rule, since their labels have already been accepted.

Density is the other risk. With 100 intervals in 150 pixels, ticks are 1.5 pixels apart, and marking each one would paint a nearly solid bar. So unlabelled marks need a step of their own, with a floor of 4 pixels between neighbours. That step has to divide the label step, or the short marks would drift against the long ones. If the label step is 10 in this example, the candidates are 1, 2 and 5, giving 1.5, 3 and 7.5 pixels, and 5 wins. If no smaller divisor is wide enough, the label step itself is used and no short marks appear.

I considered having GetTickMarkLabels return entries with empty text for the skipped ticks and letting the existing loop draw them. That would mix unlabelled entries into the array that goes to AllLabelsFit, and that method judges labels; empty areas could well upset its answer. Keeping the labels array purely for labels and drawing the rest in a separate pass leaves the thinning decision exactly where it is.

The two passes have to agree on positions. At the moment the line position is computed inside the label loop from yOffset and tickMarkScale, and the quotient of GridDivisions and TickMarkSeparation is worked out several times over, with the zero check repeated each time. I want one place for the tick count and one for the position of a tick, used by labels and marks alike. The arithmetic stays the same: plot height minus the tick index times the pixels per interval. Tick 1 of 5 on a 200-pixel plot still lands at 160, and the value shown for a tick still divides by the same count.

For an axis with no intermediate labels, the label step has to mean "nothing is labelled". Setting it to the tick count does this: no interior index is a multiple of the count, so every interior tick is treated as unlabelled. With GridDivisions 10 and TickMarkSeparation 5 the count is 2, the mark step comes out as 1, and the middle tick of a 200-pixel plot gets a short line at y 100. With a separation of 0 the count is 0, and with a single interval there is no interior tick; both cases leave before any step is used as a divisor.

Giving the other alignment real marks brings a label question with it. The intermediate label box starts at m_tickRect.Left and is narrowed by m_labelOffset. On a right-aligned axis the narrowing leaves a gap on the mark side, but otherwise the gap falls on the far side and text begins at the rectangle's very edge. I shift the box right by the label offset when the axis is not right-aligned, which mirrors the right-aligned case. The width does not change and the box then ends at the rectangle's right edge, so a label that fits in its box today still fits. It is a visible move for those axes, and it is intended.

Whether the label offset is at least as large as the 4-pixel mark is decided by the layout, and I still have to check that. The right-aligned case already relies on the same relation, so mirroring it adds no new kind of risk. The short marks, at 2 pixels, are the less demanding ones.

The pen is created on every paint and never disposed. Since it now serves both passes, I put it in a using block around them. The colour and the 1-pixel width stay as they are, and so does the 4-pixel length for labelled ticks, so a right-aligned axis whose labels all fit looks the same as before.

The class factory creates this renderer from a properties object alone, so the constructor must stay as it is and the behaviour should need no new setting. The lengths and the minimum spacing are therefore private constants. If someone later wants them configurable, they are easy to find in one place.

A test should render to a bitmap and look at the pixels along the mark edge. It should pin the two-interval axis with its single middle mark, a thinned axis with short marks between long ones, the clear zones beside the min and max labels, and a dense axis that does not fill in. Each of these is worth running for both alignments, with the marks expected at x 0 when the axis is not right-aligned. A separation of 0 should still give only the end labels.

@@ -1,11 +1,13 @@
 /*
  * Draws a vertical axis: rotated unit and division captions, the min and max values at the bottom
- * and top of the plot, and evenly spaced intermediate tick labels with short marks. The
+ * and top of the plot, evenly spaced intermediate tick labels with their marks, and shorter marks
+ * at the interior ticks that carry no label. The
  * constructor pairs the renderer with a LayoutCalculator_Vertical built from the same properties.
  * The drawing methods read that layout's rectangles, fonts and string formats, so the layout must
  * be updated for the current size before drawing. Text comes from the inherited string generator.
  * DrawTickMarks may first resize the shared label font, then thins the tick labels by raising a
- * step until they all fit, while DrawString rotates the Graphics for the captions and resets it
+ * step until they all fit and marks the ticks left without a label, while DrawString rotates the
+ * Graphics for the captions and resets it
  * afterwards.
  */
 using System;
@@ -17,6 +19,21 @@
     internal class DisplayRenderer_Vertical : GraphAxes.DisplayRenderer
     {
         /// <summary>
+        /// Length in pixels of the mark beside an intermediate label.
+        /// </summary>
+        private const float LabelledMarkLength = 4f;
+
+        /// <summary>
+        /// Length in pixels of the mark at an interior tick without a label.
+        /// </summary>
+        private const float PlainMarkLength = 2f;
+
+        /// <summary>
+        /// Smallest distance in pixels between neighbouring marks once unlabelled ticks are marked.
+        /// </summary>
+        private const float MinimumMarkSpacing = 4f;
+
+        /// <summary>
         /// Builds the vertical layout calculator from the same properties object, so renderer and
         /// layout read the same alignment, font and grid settings.
         /// </summary>
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// Draws the min value flush with the bottom of the plot and the max value at its top, then
-        /// the intermediate labels and marks. A screenshot call skips font resizing, so the size
+        /// the intermediate labels with their marks, and a shorter mark at each unlabelled tick that
+        /// has room for one. A screenshot call skips font resizing, so the size
         /// the layout chose for screenshots stays in effect.
         /// </summary>
         protected override void DrawTickMarks(Graphics bmp, int plotWidth, int plotHeight, int axidID, int xAxisUnit, int secXAxisUnit , bool screenshot)
@@ -104,76 +122,40 @@
             Font maxLabelFont = m_layout.LabelFont;
             bmp.DrawString(m_stringGenerator.GetMaxString(), maxLabelFont, maxLabelBrush, maxValueArea, GetTickMarkStringFormat());
 
-            int tick = m_properties.TickMarkSeparation;
-            if (tick == 0)
-            {
-                GC.KeepAlive(this);
-            }
-            else
-            {
-                // Intermediate labels need more than two tick intervals. With GridDivisions 10 and
-                // TickMarkSeparation 5 the quotient is 2, so only the min and max labels appear.
-                // This check also guarantees a nonzero divisor in GetTickMarkLabels.
-                if (m_properties.GridDivisions / m_properties.TickMarkSeparation <= 2)
-                {
-                    GC.KeepAlive(this);
-                    return;
-                }
-                int stepping = 1;
-                TickMarkLabel[] tickMarkLabels = GetTickMarkLabels(1, bmp, plotWidth, plotHeight);
-                Pen tickMarkPen = new Pen(Color.Black, 1f);
-                float tickMarkStart;
-                // On right-aligned axes each mark is four pixels long and ends at the plot's right
-                // edge.
-                if (m_properties.IsRightAligned)
-                {
-                    tickMarkStart = (float)plotWidth - 4f;
-                }
-                else
-                {
-                    tickMarkStart = 0f;
-                }
-                float tickMarkStop;
-                if (m_properties.IsRightAligned)
-                {
-                    tickMarkStop = plotWidth;
-                }
-                else
-                {
-                    tickMarkStop = 0f;
-                }
+            int tickCount = GetTickCount();
+            TickMarkLabel[] tickMarkLabels = new TickMarkLabel[0];
+            // Without intermediate labels the label step spans the whole axis, so every interior
+            // tick counts as unlabelled.
+            int labelStepping = tickCount;
+            // Intermediate labels need more than two tick intervals. With GridDivisions 10 and
+            // TickMarkSeparation 5 the quotient is 2, so only the min and max labels appear and
+            // the tick between them gets a plain mark.
+            if (tickCount > 2)
+            {
                 // Starts with every interior tick labelled and raises the step by one until
                 // AllLabelsFit accepts the set: step 2 keeps every second tick, step 3 every
                 // third, and so on.
-                if (!AllLabelsFit(tickMarkLabels, bmp))
-                {
-                    do
-                    {
-                        stepping++;
-                        tickMarkLabels = GetTickMarkLabels(stepping, bmp, plotWidth, plotHeight);
-                    }
-                    while (!AllLabelsFit(tickMarkLabels, bmp));
-                }
+                labelStepping = 1;
+                tickMarkLabels = GetTickMarkLabels(labelStepping, bmp, plotWidth, plotHeight);
+                while (!AllLabelsFit(tickMarkLabels, bmp))
+                {
+                    labelStepping++;
+                    tickMarkLabels = GetTickMarkLabels(labelStepping, bmp, plotWidth, plotHeight);
+                }
+            }
+            using (Pen tickMarkPen = new Pen(Color.Black, 1f))
+            {
                 // Each label is drawn in its precomputed area, and its mark is a horizontal line
                 // at the label's vertical centre.
-                int i = 0;
-                if (0 < tickMarkLabels.Length)
-                {
-                    do
-                    {
-                        TickMarkLabel tickMarkLabel = tickMarkLabels[i];
-                        SolidBrush tickMarkLabelBrush = this.labelBrush;
-                        Font tickMarkLabelFont = m_layout.LabelFont;
-                        String label = tickMarkLabel.label;
-                        bmp.DrawString(label, tickMarkLabelFont, tickMarkLabelBrush, tickMarkLabel.labelArea, GetTickMarkStringFormat());
-                        float tickMarkYPos = tickMarkLabel.linePosition;
-                        bmp.DrawLine(tickMarkPen, tickMarkStart, tickMarkYPos, tickMarkStop, tickMarkYPos);
-                        i++;
-                    }
-                    while (i < tickMarkLabels.Length);
-                }
-                GC.KeepAlive(this);
-            }
+                foreach (TickMarkLabel tickMarkLabel in tickMarkLabels)
+                {
+                    bmp.DrawString(tickMarkLabel.label, m_layout.LabelFont, this.labelBrush, tickMarkLabel.labelArea, GetTickMarkStringFormat());
+                    DrawMark(bmp, tickMarkPen, tickMarkLabel.linePosition, LabelledMarkLength, plotWidth);
+                }
+                // The min and max labels share the height measured for the min string.
+                DrawPlainMarks(bmp, tickMarkPen, labelStepping, tickCount, minValueSize.Height, plotWidth, plotHeight);
+            }
+            GC.KeepAlive(this);
         }
         /// <summary>
         /// Overload for callers without axis-unit arguments; because screenshot is false, it always
@@ -182,6 +164,63 @@
         protected override void DrawTickMarks(Graphics bmp, int plotWidth, int plotHeight,int axidID)
         {
             DrawTickMarks(bmp, plotWidth, plotHeight, axidID, 0,0,false);
+        }
+
+        /// <summary>
+        /// Draws the short marks at interior ticks that carry no label, that is, at ticks that are
+        /// no multiple of labelStepping. Ticks beside the min or max label are left out, because a
+        /// mark there would run into the label's text.
+        /// </summary>
+        private void DrawPlainMarks(Graphics bmp, Pen pen, int labelStepping, int tickCount, float endLabelHeight, int plotWidth, int plotHeight)
+        {
+            // Fewer than two intervals leave no interior tick.
+            if (tickCount < 2)
+            {
+                return;
+            }
+            int markStepping = GetMarkStepping(labelStepping, tickCount, plotHeight);
+            for (int i = markStepping; i < tickCount; i = i + markStepping)
+            {
+                float yPosition = GetLinePosition(i, tickCount, plotHeight);
+                bool isLabelled = i % labelStepping == 0;
+                bool isBesideEndLabel = yPosition < endLabelHeight || yPosition > plotHeight - endLabelHeight;
+                if (!isLabelled && !isBesideEndLabel)
+                {
+                    DrawMark(bmp, pen, yPosition, PlainMarkLength, plotWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest divisor of labelStepping that keeps marks at least MinimumMarkSpacing
+        /// apart, so plain marks always fall evenly between labelled ones. Example: 100 intervals
+        /// on 150 pixels with label step 10 give 5, as steps 1 and 2 are only 1.5 and 3 pixels.
+        /// </summary>
+        private int GetMarkStepping(int labelStepping, int tickCount, int plotHeight)
+        {
+            float tickSpacing = (float)plotHeight / tickCount;
+            for (int stepping = 1; stepping < labelStepping; stepping++)
+            {
+                if (labelStepping % stepping == 0 && stepping * tickSpacing >= MinimumMarkSpacing)
+                {
+                    return stepping;
+                }
+            }
+            return labelStepping;
+        }
+
+        /// <summary>
+        /// Draws one horizontal mark. On right-aligned axes it ends at plotWidth, on all others it
+        /// starts at the left edge.
+        /// </summary>
+        private void DrawMark(Graphics bmp, Pen pen, float yPosition, float length, int plotWidth)
+        {
+            float start = 0f;
+            if (m_properties.IsRightAligned)
+            {
+                start = (float)plotWidth - length;
+            }
+            bmp.DrawLine(pen, start, yPosition, start + length, yPosition);
         }
 
         /// <summary>
@@ -344,6 +383,29 @@
         }
         
         /// <summary>
+        /// Number of tick intervals on the axis; 0 when tick marks are switched off by a
+        /// TickMarkSeparation of 0.
+        /// </summary>
+        private int GetTickCount()
+        {
+            if (m_properties.TickMarkSeparation == 0)
+            {
+                return 0;
+            }
+            return m_properties.GridDivisions / m_properties.TickMarkSeparation;
+        }
+
+        /// <summary>
+        /// Vertical position of a tick, counted up from the bottom: plotHeight 200 over 5 intervals
+        /// gives 40 pixels per interval, so tick 1 sits at y 160.
+        /// </summary>
+        private float GetLinePosition(int tick, int tickCount, int plotHeight)
+        {
+            float tickSpacing = (float)plotHeight / tickCount;
+            return (float)plotHeight - (float)tick * tickSpacing;
+        }
+
+        /// <summary>
         /// Builds labels for every stepping-th interior tick, leaving out tick 0 and the last tick,
         /// whose min and max labels DrawTickMarks draws itself. With GridDivisions 10 and
         /// TickMarkSeparation 2 there are 5 intervals. Step 1 yields ticks 1 to 4 and step 2 yields
@@ -353,62 +415,38 @@
         {
             int markIndex = 0;
 
-            int tickMarkShown;
-            if (m_properties.TickMarkSeparation == 0)
-            {
-                tickMarkShown = 0;
-            }
-            else
-            {
-                tickMarkShown = m_properties.GridDivisions / m_properties.TickMarkSeparation;
-            }
-            TickMarkLabel[] labels = new TickMarkLabel[(int)Math.Ceiling((double)(tickMarkShown - stepping) / stepping)];
+            int tickCount = GetTickCount();
+            TickMarkLabel[] labels = new TickMarkLabel[(int)Math.Ceiling((double)(tickCount - stepping) / stepping)];
             
-            int tick;
-            if (m_properties.TickMarkSeparation == 0)
-            {
-                tick = 0;
-            }
-            else
-            {
-                tick = m_properties.GridDivisions / m_properties.TickMarkSeparation;
-            }
-            float yOffset = (float)plotHeight;
-            // Pixels per tick interval, counted up from the bottom: plotHeight 200 over 5
-            // intervals gives 40, so tick 1 sits at y 160.
-            float tickMarkScale = (float)(yOffset / tick);
-            for (int i = stepping; i < tick; i = i + stepping)
+            for (int i = stepping; i < tickCount; i = i + stepping)
             {
                 labels[markIndex] = new TickMarkLabel();
 
-                int maxGridNumber;
-                if (m_properties.TickMarkSeparation == 0)
-                {
-                    maxGridNumber = 0;
-                }
-                else
-                {
-                    maxGridNumber = m_properties.GridDivisions / m_properties.TickMarkSeparation;
-                }
+                float linePosition = GetLinePosition(i, tickCount, plotHeight);
                 
                 double min = m_properties.GraphMin;
                 // Values are spaced linearly between GraphMin and GraphMax; a range of 0 to 10
                 // over 5 intervals makes tick 1 show 2.
-                double length = (m_properties.GraphMax - min) * i / maxGridNumber;
+                double length = (m_properties.GraphMax - min) * i / tickCount;
                 
                 double valueToDisplay = m_properties.GraphMin + length;
                 
                 labels[markIndex].label = m_stringGenerator.GetValueString(valueToDisplay);
-                float linePosition = (float)(yOffset - (float)i * tickMarkScale);
                 
                 PointF point = new PointF(0f, linePosition);
                 SizeF textSize = bmp.MeasureString(labels[markIndex].label, m_layout.LabelFont, point, m_layout.m_formatCenterLR);
                 float width = (float)((double)m_layout.m_tickRect.Width - (double)m_layout.m_labelOffset);
                 
                 // The label box is centred vertically on the mark and spans the tick rectangle
-                // minus the label offset.
+                // minus the label offset. The offset is left free on the side of the marks: at the
+                // right on right-aligned axes, at the left on all others.
                 var y = (float)((double)linePosition - textSize.Height * 0.5);
-                RectangleF labelArea = new RectangleF(m_layout.m_tickRect.Left, y, width, textSize.Height);
+                float labelLeft = m_layout.m_tickRect.Left;
+                if (!m_properties.IsRightAligned)
+                {
+                    labelLeft += (float)m_layout.m_labelOffset;
+                }
+                RectangleF labelArea = new RectangleF(labelLeft, y, width, textSize.Height);
                 labels[markIndex].labelArea = labelArea;
                 labels[markIndex].linePosition = linePosition;
                 markIndex++;
